The minimap only reacts to clicks and drags. Zooming it needs separate ZoomIn/ZoomOut buttons, and scrolling the mouse wheel over the minimap does nothing, although that is what most players will try first.

Scrolling over the minimap should step the zoom in the same way, with the same limits. It should work with a normal wheel, where each notch is one step, and with trackpads that send small fractional deltas. Designers should be able to turn wheel zoom off, reverse its direction and adjust its sensitivity in the inspector. The wheel should have no effect while zoom editing is disabled.

At present the class implements IPointerClickHandler and IDragHandler, and both handlers only recentre the world camera. Zoom changes go through the public ZoomIn and ZoomOut methods, which are probably wired to UI buttons. ZoomIn decrements zoom and clamps it below with Mathf.Max(minZoom, zoom). ZoomOut increments it and clamps it above with Mathf.Min(maxZoom, zoom). Both then call SetZoom, which writes zoom into MinimapCamera.orthographicSize only when canEditZoom is true. Nothing reacts to the scroll wheel, because the component does not implement IScrollHandler, so the event system never sends it a scroll event.

Adding wheel zoom means implementing IScrollHandler, which lives in UnityEngine.EventSystems and is already imported. The new OnScroll reads eventData.scrollDelta.y. I want the wheel to reuse ZoomIn and ZoomOut instead of changing zoom directly. That keeps the clamping exactly as the buttons have it, including the one-sided clamps: ZoomIn never clamps against maxZoom and ZoomOut never clamps against minZoom. I considered a two-sided ZoomBy helper that both buttons would route through. It would change button behaviour when zoom is serialized outside [minZoom, maxZoom], for example 50 with maxZoom at 40, and that is not part of this task.

For direction I follow the usual convention: scrolling up, which gives a positive scrollDelta.y, zooms in. Because ZoomIn lowers orthographicSize, one positive step calls ZoomIn. An invertScroll flag flips the sign for anyone who wants the opposite. scrollSensitivity multiplies the raw delta so that designers can make the wheel coarser or finer.

Trackpads and high-resolution wheels deliver fractional deltas, such as several 0.25 values, while zoom is an int. If I cast each event's delta directly, every fraction would truncate to zero and trackpad scrolling would do nothing. So I keep a float _scrollAccumulator. Each event adds its scaled delta. I take the whole part with an int cast, which truncates toward zero for both signs, subtract it from the accumulator, and run that many ZoomIn or ZoomOut calls. Only the fractional remainder carries over, and its sign is kept, so a reversal partly cancels pending motion. For example, a remainder of 0.6 followed by a delta of -0.3 leaves 0.3 and no step.

With the present code, a scroll of +1 over the minimap at zoom 30 does nothing. With the new lines, scrollDelta.y of 1, sensitivity 1 and no inversion gives one step and a call to ZoomIn, so zoom becomes 29 and, if canEditZoom is true, orthographicSize becomes 29. Four trackpad events of 0.25 each leave the zoom untouched for the first three and produce a single ZoomIn on the fourth. With invertScroll on, the same +1 calls ZoomOut, and zoom 30 becomes 31. At zoom 10 with minZoom 10, scrolling up calls ZoomIn, which clamps back to 10, so nothing visible happens. The accumulator only holds the fraction, so pushing against the limit never builds up a backlog.

The canEditZoom interaction needs a deliberate choice. The doc comment on SetZoom says the buttons still change the stored value while editing is off and that the value simply is not applied. If the wheel did the same, casual scrolling while editing is off would silently move zoom, and the camera would jump the moment editing was enabled. That is much easier to trigger by accident with a wheel than with buttons. So OnScroll returns early when canEditZoom is false, and also when scrollToZoom is false. The early return leaves the button behaviour untouched. I extend the SetZoom doc comment so it no longer implies that every zoom path behaves like the buttons, and I update the file header, which currently describes click and drag as the only input.

One side effect is worth noting. Once the minimap implements IScrollHandler, the event system delivers scroll events to it and not to a handler higher in the hierarchy. If the minimap probably sits inside a ScrollRect or some other scroll consumer, that parent will no longer scroll while the pointer is over the minimap. That seems right for a map widget. scrollToZoom therefore defaults to true, and it can be switched off for layouts where it gets in the way. With the flag off, OnScroll returns immediately without touching the accumulator.

The new fields follow the file's existing style: private members marked [SerializeField] with simple defaults, declared in the block with zoom, minZoom and maxZoom. The accumulator is a plain private field named in the same underscore style as _worldCamera and _rectTransform. No public names change, so existing button bindings and anything else calling ZoomIn, ZoomOut or reading canEditZoom keep working unchanged.

A test should pin down the following. A +1 scroll with default settings lowers zoom by one. A -1 scroll raises it by one. Four 0.25 deltas produce exactly one step. invertScroll reverses the direction. Scrolling at minZoom or maxZoom leaves zoom at the limit. With canEditZoom false, or with scrollToZoom false, a scroll changes neither zoom nor the minimap camera's orthographicSize. Finally, a delta of 2.5 should give two steps, and a following 0.5 should give a third.

@@ -2,7 +2,8 @@
  * Drives a minimap UI element: clicking or dragging on it recentres the world camera on the
  * matching map point, and each LateUpdate stretches cameraImage over the region the world camera
  * currently shows. Zoom steps are clamped to [minZoom, maxZoom] and pushed to the minimap camera's
- * orthographicSize only when canEditZoom is set. Both cameras are fetched lazily from WorldManager
+ * orthographicSize only when canEditZoom is set. Scrolling the mouse wheel over the minimap steps
+ * the zoom the same way when scrollToZoom is on. Both cameras are fetched lazily from WorldManager
  * and cached.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 namespace Game.World.Cameras
 {
-    public class MiniMapControl : MonoBehaviour, IPointerClickHandler, IDragHandler
+    public class MiniMapControl : MonoBehaviour, IPointerClickHandler, IDragHandler, IScrollHandler
     {
         [SerializeField]
         private int zoom = 30;
@@ -24,6 +25,18 @@
         private int maxZoom = 40;
 
         public bool canEditZoom = false;
+
+        [SerializeField]
+        private bool scrollToZoom = true;
+
+        [SerializeField]
+        private bool invertScroll = false;
+
+        [SerializeField]
+        private float scrollSensitivity = 1f;
+
+        // Keeps the fractional part of wheel/trackpad deltas between scroll events.
+        float _scrollAccumulator;
 
         Camera _worldCamera;
         Camera _minimapCamera;
@@ -79,7 +92,7 @@
         }
         /// <summary>
         /// ZoomIn and ZoomOut still change the zoom value while editing is off; the value is simply
-        /// not applied to the camera.
+        /// not applied to the camera. Mouse wheel zoom is ignored entirely while editing is off.
         /// </summary>
         private void SetZoom()
         {
@@ -96,6 +109,33 @@
         public void OnDrag(PointerEventData eventData)
         {
             SetCameraPosition(eventData);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (!scrollToZoom || !canEditZoom)
+                return;
+
+            // Scrolling up (positive delta) zooms in, i.e. lowers the orthographic size.
+            float delta = eventData.scrollDelta.y * scrollSensitivity;
+            if (invertScroll)
+                delta = -delta;
+
+            // One whole unit of delta is one zoom step; trackpads send fractions that add up here.
+            _scrollAccumulator += delta;
+            int steps = (int)_scrollAccumulator; // truncates toward zero for both signs
+            _scrollAccumulator -= steps;
+
+            while (steps > 0)
+            {
+                ZoomIn();
+                steps--;
+            }
+            while (steps < 0)
+            {
+                ZoomOut();
+                steps++;
+            }
         }
 
         void SetCameraPosition(PointerEventData eventData)
